Leaving a match does not leave the game in the same state every time. Only the automatic exit after a win shows the mouse cursor again, and only the host ending the session stops the world's sounds. Leaving by menu select after a win, cancelling the pause menu, the game ending or the world marking itself exited all skip one or both steps. The result can be a hidden cursor in the menus or game sounds that keep playing. Every way out of a match should stop the world's sound, exit the screen, end the session and show the mouse.

The gameplay screen can leave a match in several ways, and each one has its own hand-written copy of the same steps. Update handles a missing world or session, a world that reports GameExited, and the automatic exit after a win. HandleInput handles menu select after a win. The pause menu's Canceled handler, ExitMessageBoxAccepted, handles cancelling the pause menu. Two network callbacks handle GameEnded and SessionEnded. Most copies mark the world exited, drop the world reference, call ExitScreen if the screen is not already exiting, and call EndNetworkSession. Where the copies differ, the result differs in ways the player notices.

Two steps are missing from most of the copies. GlobalShare.ShowMouse is set back to true only in the automatic win path. world.KillSound() is called only in the SessionEnded handler, and even there only when the world had not already marked itself exited. Because the automatic win exit has to set ShowMouse back to true, the cursor is probably hidden during play. So after menu select on a won game, a cancelled pause menu, GameEnded, or a world that sets GameExited itself, the menus probably come up without a cursor. The world's sounds get no explicit stop before the reference is dropped, and once the reference is gone nothing on this screen can reach the world to stop them.

Take a player who wins and presses menu select once the lockout allows it. Today the code sets world.GameExited to true, sets world to null, calls ExitScreen and then EndNetworkSession. KillSound is never called and ShowMouse keeps whatever value play gave it. After the fix, the same press stops the world's sound before dropping the reference and sets ShowMouse to true, just as the automatic exit a frame later would have done. Now take the pause menu being cancelled. Today the handler sets the flag and drops the world, and the screen only exits on the next Update, through the missing-world branch. That branch also neither stops sound nor shows the mouse. After the fix, the cancel stops the sound, exits the screen, ends the session and shows the mouse at once.

I could add the two missing calls to each of the seven places, but that is exactly how they drifted apart. The repair is one private routine on the screen that every path calls. It does the steps in a fixed order. If there is a world, it sets GameExited, calls KillSound and drops the reference. Then, if the screen is not already exiting, it calls ExitScreen. Then it calls EndNetworkSession, and finally it sets ShowMouse to true. The order inside matters and was only recorded in a comment in the GameExited branch. ExitScreen needs networkSession to still be set so it can detach the three handlers and restart the menu music. EndNetworkSession nulls that field, so it has to come second. That comment moves into the routine, where it now applies to every caller.

I also considered putting KillSound into ExitScreen, since every path ends up there. It does not work. The win paths and the session callbacks null the world before they call ExitScreen, so the world would already be gone by the time ExitScreen looked for it. ExitScreen also only touches the world when the session is still set. Handling the sound inside the routine, while the reference is still held, avoids both problems. ExitScreen itself stays as it is, for any caller that uses it directly.

Some of the copies carry their own conditions, and those stay with the caller. GameEnded still marks the world exited only when the game was not won. It still only leaves the match when the screen is not exiting and the world is either gone or marked exited, so a won game waits for its own win sequence. HandleInput still requires menu select, a won game and a lockout of exactly 0. The automatic win exit still sits behind the five-second wait and the lockout step. Only the bodies that carry out the exit change.

One behaviour is deliberately different. Cancelling the pause menu now ends the match inside the Canceled handler instead of waiting for the next Update. The SessionEnded and GameEnded callbacks already call ExitScreen and EndNetworkSession from inside an event, so leaving from a handler is already a pattern this screen uses. As a side effect, the handler no longer dereferences the world without checking it. Today a cancel that arrives after the world has been dropped would throw a NullReferenceException; the routine checks for a null world first.

SessionEnded also becomes slightly stronger. Today it skips KillSound when the world had already set GameExited itself. For example, the world may have exited a frame earlier and the session ended before the next Update ran. In that case the sound is never stopped and the reference is dropped only later, by ExitScreen. With the routine, the sound is stopped whenever a world is still held, whatever the flag says.

The missing-world branch at the top of Update needs care, because it runs on every frame of the transition off after the screen has exited. Calling the routine there has to be harmless when repeated. It is, because world is already null, IsExiting is already true and EndNetworkSession does nothing once the session is null. The only repeated effect is that ShowMouse is set to true again, which is the state wanted while leaving gameplay. The branch keeps its second base.Update call and its return exactly as today. The same goes for the second base.Update call after the GameExited branch. How fast the screen transitions is a separate matter that I am not changing.

Some comments become false and need rewording. The win branch comment says that a later Update only exits the screen; it should now say that nothing is left to end. The summary on ExitMessageBoxAccepted says it marks the game as exited; it should say it ends the match. Its inner comment about waiting for the next Update goes away. The comment in SessionEnded about stopping sound before dropping the reference moves into the routine.

Nothing outside the screen sees a different signature. EndNetworkSession, ExitScreen, Dispose and the constructor are unchanged. The main menu's pattern of calling EndNetworkSession and then Dispose, and the world constructing the screen and calling UnloadContent on it, keep working as today. KillSound is already called on the world from this file in the same way, so no new dependency appears. Each world has KillSound called at most once, because the reference is dropped right after the call.

A test should drive each exit path and check the same end state. The world field is null, KillSound has been called once on the world that was held, the session field is null, IsExiting is true and ShowMouse is true. That should hold after menu select on a won game, a cancelled pause menu, GameEnded on an unwon game, SessionEnded with GameExited already set, a world that sets GameExited itself, and the automatic win exit. A second check should run Update several more times after exit and confirm that nothing is disposed twice and no exception is thrown.

@@ -115,12 +115,9 @@
             // If there is no network session or no world, exit this screen
             if (networkSession == null || world == null)
             {
-                if (!IsExiting)
-                {
-                    ExitScreen();
-                }
-                // End the network session
-                EndNetworkSession();
+                // Ends the match if nothing has ended it yet; during the transition off there is
+                // nothing left to end and only the mouse is shown again.
+                EndMatch();
                 base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
                 return;
             }
@@ -131,15 +128,9 @@
                 // if the game is exited, exit the screen
                 if (world.GameExited == true)
                 {
-                    // ExitScreen runs before EndNetworkSession because it needs the session to
-                    // detach the event handlers and restart the music; once EndNetworkSession
-                    // nulls the field, both steps are skipped.
-                    if (!this.IsExiting)
-                    {
-                        ExitScreen();
-                    }
-                    // End the network session
-                    EndNetworkSession();
+                    // The world's sound is stopped and the mouse shown here too, as on every
+                    // other way out of the match.
+                    EndMatch();
                     base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
                 }
                 else // if the world is running, check the Pause and behave as the state tell
@@ -173,16 +164,8 @@
                             else
                             {
                                 // With the world set to null, any later Update takes the first
-                                // branch and only exits the screen.
-                                world.GameExited = true;
-                                world = null;
-                                if (!this.IsExiting)
-                                {
-                                    ExitScreen();
-                                }
-                                // End the network session
-                                EndNetworkSession();
-                                GlobalShare.ShowMouse = true;
+                                // branch, where nothing is left to end.
+                                EndMatch();
                             }
                         }
                         else
@@ -268,14 +251,8 @@
                         // The exact comparison holds because Update assigns 0 directly.
                         if (LockoutTimeRemaining == 0)
                         {
-                            world.GameExited = true;
-                            world = null;
-                            if (!IsExiting)
-                            {
-                                ExitScreen();
-                            }
-                            // End the network session
-                            EndNetworkSession();
+                            // Leaves the match exactly as the automatic exit after a win does.
+                            EndMatch();
                         }
                     }
                 }
@@ -284,16 +261,40 @@
 
 
         /// <summary>
-        /// Pause menu cancelled: mark the game as exited
+        /// Pause menu cancelled: end the match
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void ExitMessageBoxAccepted(object sender, EventArgs e)
         {
-            // The flag is set and the world dropped, and the next Update sees world as null and
-            // exits the screen.
-            world.GameExited = true;
-            world = null;
+            EndMatch();
+        }
+
+        /// <summary>
+        /// Ends the match and leaves the game in the same state whatever ended it: the world is
+        /// marked as exited, its sound is stopped and the reference dropped, the screen exits,
+        /// the network session ends and the mouse is shown again for the menus.
+        /// </summary>
+        void EndMatch()
+        {
+            if (world != null)
+            {
+                world.GameExited = true;
+                // Sound is stopped before the reference is dropped, because nothing can reach the
+                // world afterwards.
+                world.KillSound();
+                world = null;
+            }
+            // ExitScreen runs before EndNetworkSession because it needs the session to detach the
+            // event handlers and restart the music; once EndNetworkSession nulls the field, both
+            // steps are skipped.
+            if (!IsExiting)
+            {
+                ExitScreen();
+            }
+            // End the network session
+            EndNetworkSession();
+            GlobalShare.ShowMouse = true;
         }
 
         /// <summary>
@@ -366,10 +367,7 @@
             }
             if (!this.IsExiting && (world == null || world.GameExited))
             {
-                world = null;
-                ExitScreen();
-                // End the network session
-                EndNetworkSession();
+                EndMatch();
             }
 
         }
@@ -378,23 +376,8 @@
         /// </summary>
         void networkSession_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
-            // End the game, if it's not already and exit the ownedWorld
-            if (world != null && !world.GameExited)
-            {
-                world.GameExited = true;
-                // Sound is stopped before the reference is dropped, because nothing can reach the
-                // world afterwards.
-                world.KillSound();
-                world = null;
-            }
-
-            if (!this.IsExiting)
-            {
-                ExitScreen();
-            }
-
-            // End the network session
-            EndNetworkSession();
+            // End the game, even if the world already marked itself exited, and leave the match
+            EndMatch();
         }
 
         /// <summary>
